The dance frenzy should hold together as a crowd, and today it flickers. While the target is not requesting a dance, the owning side draws a new random one every frame, so everyone nearby can be told to switch constantly. Characters at the edge of the radius drop in and out from one frame to the next. The limit on participants cannot be set from outside, and it would reshuffle people whenever distances change.

Wanted: one dance kept until the target asks for another, participants who keep their place through brief gaps, and a limit and grace period that designers can tune.

The effect has two decisions to make each frame, which dance to play and who plays it, and at present it remembers almost nothing about either. Both are recomputed from scratch in LateUpdate. I want to give each of them just enough memory to be steady, without changing what is sent between sides or how the effect ends.

The dance comes first. On the owning side the code reads cah.RequestedAnim, and if that is empty or not tagged AnimationTag.dance it goes to customizer.OwnedDanceAnimations and takes dances[Random.Range(0, dances.Count)]. The result overwrites danceAnimName without ever looking at what danceAnimName already holds. The effect is therefore only steady while the target is itself requesting a dance.

Take a target with three owned dances and no dance requested. Under the present lines each frame is a fresh draw from three, so two frames out of three, on average, pick a different dance from the one before. All the dancers then receive DanceNow with a new name. Under the new lines the first frame draws, say, the second dance, and every later frame finds that name among the owned ones and returns it again, so DanceNow keeps receiving the same name.

It is possible that the flicker partly hides itself. If the target is among the dancers, DanceNow probably makes the drawn dance its requested animation, and the next frame would then reuse it. I have not confirmed that, and it could not help when the target belongs to another side or ignores the request. I would rather not have the steadiness of the effect depend on that round trip.

The rule I settle on in ChooseDance is this: a requested dance always wins, as now; otherwise the current danceAnimName stays if the target owns it; otherwise a random owned dance is drawn. An empty or missing list still gives string.Empty, so a target with no dances still starts nobody dancing. If the target requests a dance it does not own and then stops, one new draw follows and is kept from there.

I considered drawing once in Start and storing that name in a separate field. Comparing with danceAnimName is better, because that name already travels in the stream. If ownership of the effect moves to another side, the new owner probably already holds the current name and can carry on with it, where a private extra field would start over. The price is a walk over the owned dances in each frame without a request, which I expect to be a short list. The walk skips entries without a clip, because it reads every entry's name and not just one.

The second decision is the crowd. The loop runs directly over what SeachVisibleTarget returns this frame, so a character is a dancer exactly when the sphere touches it now. Someone swaying at the edge, which a dance animation can easily cause if colliders follow the body, is in for one frame and out for the next. Suppose a character is touched at 10.00, missed at 10.02 and touched again at 10.04. Today it gets DanceNow in the first and third frames only. With a half-second grace it gets it in all three. If it really walks off after 10.00, it is kept up to 10.50 and dropped on the first frame after that.

The obvious alternative is a second, larger radius for leaving. Membership is a matter of colliders touching a sphere, though, while the recorded distance is measured between centres, so a centre-based leave test would disagree with the join test for large characters. A second sphere query would avoid that at the cost of doubling the physics work. A grace time needs neither, and it is easier to reason about: leaveDelay at 0 means that only characters touched this frame dance, which is today's behaviour.

The limit has its own problem. affectCount is a private field set to 0, so the inspector offers no way to use it, and the loop condition applies it to the freshly sorted results. With a limit of 2 and characters at 1.0, 3.0 and 3.1 metres, the first two dance. If the third steps in to 2.9, today's condition would swap it with the second at once, and swap back just as easily. Under the new lines the first two hold their places and the third joins only when one of them has left. Making the field public keeps its default of 0, so there is still no limit unless someone sets one.

UpdateCrowd does its work in a fixed order, and the order matters. It first refreshes lastSeen for members found this frame, then removes those who may not stay, then admits newcomers from the results nearest first. Refreshing before removing means that a crowd not updated for a while, because there was no dance name, does not throw out people who are still standing there. Removing before admitting means a freed place is filled in the same frame.

The grace must only cover the sphere missing someone. A member that has been destroyed, has changed owner or has become untargetable should go immediately, so CanStay checks for a live instance and then asks FilterInstance again before it looks at the time. This runs the filter twice for a member who was also found this frame. I accept that for the simplicity of one rule. The existing check of newCah and isMine just before the direction is worked out remains as it is, and the comment above it stays true.

For the clock I use Time.time and not Map.WorldTime. The crowd is bookkeeping of one side only, and Map.WorldTime is probably shared between sides and could be corrected along the way, which would stretch or cut the grace. Nothing about the crowd goes into OnSerializeNetworkViewEx: the stream still carries targetInstance and danceAnimName in that order, so the format is untouched. A consequence worth stating in the field's comment is that the limit applies per side, because each side only drives characters it owns.

ActivableDanceFrenzy fetches the component and sets affectRadius and duration on it. Both keep their names, types and meaning, so that code goes on working and simply gets the defaults for the rest: no limit and half a second of grace. The visible difference for it is the intended one, that a character leaving the radius may dance up to half a second longer. Lowering the limit during play does not evict anyone; the crowd shrinks as members leave, which I also note in the comment.

A test should pin down a few things. With no request and several owned dances, the name must be identical over many frames, must follow a requested dance at once, and must stay empty when there are no owned dances. A character missed for less than leaveDelay must still be driven, and one missed for longer must not. With leaveDelay at 0 a missed character must stop in the same frame. With a limit of 2, a third character moving closer must not displace either member, and must join once one of them becomes untargetable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a spinning effect centred on a target and makes nearby characters dance toward that
  * target. The owning side chooses the dance. It uses the target's requested animation if that is
- * tagged as a dance, otherwise a random owned dance, and serializes the name together with the
- * target. Each side then searches a sphere for instances it owns that pass FilterInstance and
- * calls DanceNow on each one. The owner destroys the effect after duration, or when the target is
+ * tagged as a dance, otherwise a random owned dance that it then keeps, and serializes the name
+ * together with the target. Each side then searches a sphere for instances it owns that pass
+ * FilterInstance, and gathers them in a crowd whose members stay for a moment when the sphere
+ * misses them. It calls DanceNow on each member.
+ * The owner destroys the effect after duration, or when the target is
  * gone or dead.
  */
 using System.Collections.Generic;
@@ -20,13 +22,23 @@
 	
 	public float affectRadius = 5f;
 	/// <summary>
-	/// Caps how many dancers are driven per frame. 0 means no limit.
-	/// </summary>
-	int affectCount = 0;
+	/// Caps how many dancers each side drives at once. 0 means no limit. The target counts too on
+	/// the side that owns it. Dancers keep their place until they leave, even if somebody else
+	/// comes closer or the cap is lowered.
+	/// </summary>
+	public int affectCount = 0;
+	/// <summary>
+	/// Seconds a dancer keeps its place after the sphere last touched it, so nobody drops in and
+	/// out while standing on the edge. 0 means dancers leave at once.
+	/// </summary>
+	public float leaveDelay = 0.5f;
 	public float duration = 30f;
 	public float rotationSpeed = 90f;
 	
 	string danceAnimName = string.Empty;
+	
+	// Characters this side currently makes dance, in the order they joined.
+	List<Dancer> crowd = new List<Dancer>();
 	
 	float startTime;
 	
@@ -58,6 +70,68 @@
 			customizer = targetInstance.GetComponent<Customizer>();
 			cah = targetInstance.GetComponent<CharacterAnimationHandler>();
 			aeh = cah ? cah.Anim: null;
+		}
+	}
+	
+	/// <summary>
+	/// A dance the target requests always wins. Otherwise the current dance goes on as long as the
+	/// target owns it, and a random owned dance is drawn only when there is none to keep. Returns
+	/// an empty string if the target has no dances.
+	/// </summary>
+	string ChooseDance ()
+	{
+		string requestedAnim = cah.RequestedAnim;
+		if (!string.IsNullOrEmpty(requestedAnim) && aeh.IsTagged(requestedAnim, AnimationTag.dance))
+			return requestedAnim;
+		
+		List<AnimationData> dances = customizer.OwnedDanceAnimations;
+		if (dances == null || dances.Count == 0)
+			return string.Empty;
+		
+		foreach (AnimationData dance in dances)
+		{
+			if (dance.clip != null && dance.clip.name == danceAnimName)
+				return danceAnimName;
+		}
+		
+		return dances[ Random.Range(0, dances.Count) ].clip.name;
+	}
+	
+	/// <summary>
+	/// Brings the crowd up to date with the characters around: refreshes the members still
+	/// touched by the sphere, drops those who may not stay, then lets newcomers in.
+	/// </summary>
+	void UpdateCrowd ()
+	{
+		List<FoundData> found = SeachVisibleTarget(transform.position, affectRadius, FilterInstance);
+		
+		foreach (FoundData fd in found)
+		{
+			Dancer member = FindDancer(fd.ni);
+			if (member != null)
+				member.lastSeen = Time.time;
+		}
+		
+		for ( int i = crowd.Count - 1; i >= 0; i-- )
+		{
+			if (!CanStay(crowd[i]))
+				crowd.RemoveAt(i);
+		}
+		
+		// Results are sorted nearest first, so free places go to the closest newcomers.
+		foreach (FoundData fd in found)
+		{
+			if (affectCount != 0 && crowd.Count >= affectCount)
+				break;
+			
+			if (FindDancer(fd.ni) != null)
+				continue;
+			
+			Dancer newcomer = new Dancer();
+			newcomer.ni = fd.ni;
+			newcomer.lastSeen = Time.time;
+			
+			crowd.Add(newcomer);
 		}
 	}
 	
@@ -78,22 +152,7 @@
 		if (isMine)
 		{
 			if (customizer && cah && aeh)
-			{
-				string newDanceAnimName = cah.RequestedAnim;
-				// A dance the target already requested is reused. Otherwise a random owned dance
-				// is drawn, which can change the chosen dance from frame to frame.
-				if (string.IsNullOrEmpty(newDanceAnimName) || !aeh.IsTagged(newDanceAnimName, AnimationTag.dance))
-				{
-					List<AnimationData> dances = customizer.OwnedDanceAnimations;
-					
-					if (dances != null && dances.Count > 0)
-						newDanceAnimName = dances[ Random.Range(0, dances.Count) ].clip.name;
-					else
-						newDanceAnimName = string.Empty;
-				}
-				
-				danceAnimName = newDanceAnimName;
-			}
+				danceAnimName = ChooseDance();
 			
 			// The comparison with null uses Unity's overloaded equality, so a destroyed target
 			// also ends the effect.
@@ -106,13 +165,13 @@
 		{
 			// Runs on every side. Each side drives only characters it owns, because FilterInstance
 			// and the check below both require isMine.
-			List<FoundData> dancingTargets = SeachVisibleTarget(transform.position, affectRadius, FilterInstance);
-		
-			// Results are sorted nearest first, so a nonzero affectCount keeps the closest
-			// dancers.
-			for ( int i = 0; i < dancingTargets.Count && (affectCount == 0 || i < affectCount); i++ )
+			UpdateCrowd();
+			
+			// The whole crowd is driven every frame, including members the sphere has missed for
+			// no longer than leaveDelay.
+			for ( int i = 0; i < crowd.Count; i++ )
 			{
-				NetInstance dancer = dancingTargets[i].ni;
+				NetInstance dancer = crowd[i].ni;
 				
 				CharacterAnimationHandler newCah = dancer.GetComponent<CharacterAnimationHandler>();
 				if (!newCah || !dancer.isMine)
@@ -144,7 +203,7 @@
 	{
 	    stream.Serialize(ref targetInstance);
 		// Serializing the name lets non-owning sides drive their own dancers with the owner's
-		// choice.
+		// choice. The crowd is not sent, since each side keeps one of its own characters only.
 		stream.Serialize(ref danceAnimName);
 	}
 	
@@ -163,6 +222,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A member of the crowd. lastSeen is the local time at which the sphere last touched it.
+	/// </summary>
+	class Dancer
+	{
+		public NetInstance ni;
+		public float lastSeen;
+	}
+	
 	public delegate bool FilterInstanceHandler ( NetInstance ni );
 	
 	/// <summary>
@@ -205,7 +273,7 @@
 		
 	/// <summary>
 	/// Friendly and Untargetable characters are rejected, except the target itself, which passes
-	/// both checks.
+	/// both checks. Decides who may join the crowd, and members have to keep passing it to stay.
 	/// </summary>
 	bool FilterInstance ( NetInstance ni )
 	{
@@ -226,4 +294,27 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// The delay only covers the sphere missing a dancer. One that is destroyed or no longer
+	/// passes the filter leaves at once.
+	/// </summary>
+	bool CanStay ( Dancer dancer )
+	{
+		if (!dancer.ni || !FilterInstance(dancer.ni))
+			return false;
+		
+		return Time.time <= dancer.lastSeen + leaveDelay;
+	}
+	
+	Dancer FindDancer ( NetInstance ni )
+	{
+		foreach (Dancer dancer in crowd)
+		{
+			if (dancer.ni == ni)
+				return dancer;
+		}
+		
+		return null;
+	}
 }
